Screen and event durations can be reported through the "count" statistic, but the caller has to measure the time itself. Every screen that wants to log how long something took must keep its own start time and work out the seconds. We want a simple way to mark when a timed event starts and when it ends, with the duration then reported automatically under the same two names.

Today StatisticsTime takes two strings and an int and sends them to the activity as "count". It is the only statistic that carries a number. The bridge offers no help in producing that number. Any scene that wants to report time spent must record a start value somewhere, subtract it later and convert the result to an int. Each caller probably does this slightly differently, or skips it. Measuring elapsed time is part of what this statistics bridge is for, so the bridge is the natural place for it.

My plan is to add a start call and a stop call, each keyed by the same two strings that StatisticsTime already takes. The start call stores Time.realtimeSinceStartup in a static dictionary. The stop call looks up that stored value, removes the entry, rounds the difference to whole seconds with Mathf.RoundToInt and passes the result to StatisticsTime. I want realtimeSinceStartup rather than Time.time because Time.time stops or slows when the game pauses or changes timeScale, and a paused screen still counts as time the user spent there. Seconds is the unit I pick here. The Java side probably reads the int as a duration, but its unit still has to be checked. Routing through StatisticsTime keeps the existing try/catch and the "count" name. It also keeps the Android check inside SafeCall, so off Android the stop call does bookkeeping and sends nothing. That matches how every other wrapper behaves.

I key the dictionary with a KeyValuePair of the two strings instead of joining them with a separator. A joined key like "a|b" plus "c" would collide with "a" plus "b|c". The pair compares both parts separately. It needs System.Collections.Generic, which the file does not import yet, so the using line is part of the change.

Edge cases:
- A stop without a matching start sends nothing and returns quietly. This is better than reporting a bogus duration.
- A second start for the same pair before a stop overwrites the first, so the last start wins.
- Because stop removes the entry, a repeated stop sends nothing.
- Null strings still work as parts of the pair key.

All of this runs on Unity's main thread like the rest of the callers, so the plain dictionary needs no locking.

For example, suppose a caller starts ("game", "paint") when realtimeSinceStartup reads 12.0 and stops it at 95.6. Today there is no such call, and the caller would have to compute the value and call StatisticsTime("game", "paint", 84) itself. With the new lines, stop computes 83.6, rounds it to 84 and sends "count" with "game", "paint", 84. A stop for ("home", "x") with no prior start sends nothing. Tests should pin down four things:
- A stop without a start is silent.
- A repeated stop is silent.
- Restarting resets the start time.
- Off Android the calls neither throw nor send.

The existing check that SafeCall_Return gives "null" off Android is unaffected.

@@ -5,6 +5,7 @@
  * SendShowTableScreen to SendCloseNative catch failures and log their message. The five wrappers
  * above them let exceptions reach the caller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class UnityControl  {
 
@@ -97,6 +98,30 @@
         }
     }
 
+    // Start times for StatisticsTime, keyed by the two event names, in realtimeSinceStartup seconds.
+    private static Dictionary<KeyValuePair<string, string>, float> statisticsTimeStarts =
+        new Dictionary<KeyValuePair<string, string>, float>();
+
+    public static void StartStatisticsTime(string class_1, string class_2)
+    {
+        // A new start for the same pair replaces the earlier one.
+        statisticsTimeStarts[new KeyValuePair<string, string>(class_1, class_2)] = Time.realtimeSinceStartup;
+    }
+
+    public static void StopStatisticsTime(string class_1, string class_2)
+    {
+        // Reports the whole seconds since the matching start; without a start nothing is sent.
+        KeyValuePair<string, string> key = new KeyValuePair<string, string>(class_1, class_2);
+        float start;
+        if (!statisticsTimeStarts.TryGetValue(key, out start))
+        {
+            return;
+        }
+        statisticsTimeStarts.Remove(key);
+        int seconds = Mathf.RoundToInt(Time.realtimeSinceStartup - start);
+        StatisticsTime(class_1, class_2, seconds);
+    }
+
     public static void SendShowExitAD()
     {
         try
